The report style view has a separate bold, italic and underline check box for each of its seven text kinds. Making a whole report bold, or removing every underline, takes up to seven separate clicks, and one is easily missed. Let the user hold Ctrl while clicking one of these check boxes, so that every text kind gets the clicked box's new state for that flag. The other two flags must stay as they are for each text kind. A click without Ctrl must keep changing only its own entry, and loading a style must never spread anything.

Each check box in this view stands for one flag of one text kind. A click reaches a Checked or Unchecked handler, and that handler changes one flag in the FontStyle held in the sender's Tag. Nothing links the bold box of the title with the bold box of the subtitle, so a uniform look has to be assembled one box at a time. With title, subtitle, sentence, check mark, text, subject title and subject text, that can mean seven clicks for a single decision.

The need is for a gesture that means "this flag, everywhere". Ctrl plus click suits it because it needs no new control and so no markup or extra room in the view. A row of "all" check boxes would be easier to discover, but it would need a mixed state whenever the text kinds disagree, and it would reach beyond this class. The price of my choice is that nothing on screen announces the gesture.

The obvious place to hook in is the set of Checked and Unchecked handlers, but I don't want to use them. Those events also fire when IsChecked is set in code, which is exactly why manualChange exists. If the spreading started there, each box I set would start spreading again, and I would need a second flag to stop it. I would also have to repeat the same call in the handler of every flag and direction.

Click fits better. A toggle button raises it only for a real click or its keyboard equivalent, never for an assignment to IsChecked, and it raises it after the state has already flipped. By the time Click arrives, the clicked box shows its new state and its own Checked or Unchecked handler has already run. The event also bubbles, so one handler registered on the view with AddHandler and CheckBox.ClickEvent covers every box.

Because the handler sits on the view, sender is the view and not the check box. EntryCheckBoxClick therefore reads args.OriginalSource and casts it with as. If a click comes from some other button inside the view, the cast gives null or a box that belongs to no group, FirstOrDefault finds nothing, and the handler returns without doing anything.

To know which boxes belong together I keep checkBoxGroups, one array per flag with the seven text kinds in it. It has to be filled after InitializeComponent, since the named elements don't exist before that call. I prefer listing the fields to walking the visual tree and matching names: a renamed element then breaks the build instead of silently dropping out of the group. A new text kind will have to be put in these arrays too.

The spreading itself only assigns IsChecked. I deliberately don't write the other boxes' Tag values from the new code. An assignment that changes a box raises Checked or Unchecked on it, and the existing handler then updates that box's own FontStyle, exactly as if the user had clicked it. That keeps a single path for changing a style, and whatever carries Tag back to the view model, probably a binding in the markup, sees nothing new.

Take underline being removed. Say the title holds Bold | Underline, which is 5, the subtitle holds Italic | Underline, which is 6, and the sentence holds Bold, which is 1. Today, clicking the title's underline box with Ctrl held does the same as a plain click: 5 ^ 4 gives 1 for the title, and the subtitle stays at 6. With the new handler the title still becomes 1 first, then the subtitle's box is cleared and its handler computes 6 ^ 4, which is 2. Italic survives there.

The sentence in that example is the case to be careful about, because the Unchecked handler uses XOR. Running 1 ^ 4 would give 5 and switch underline on, the opposite of what was asked. It doesn't happen, because the sentence's box is already unchecked: assigning false to a property that is already false raises no event, so its handler never runs. This is another reason to go through IsChecked and not call the handlers directly. The clicked box is in its own group as well, and it is skipped in the same way.

Loading styles stays apart from all this. While the DataContextChanged handler copies flags into the boxes, it assigns IsChecked in code, which raises no Click, so a user who happens to hold Ctrl while another report style is loaded triggers no spreading. manualChange keeps its present meaning, and its comment stays true. During the spreading the flag is false, which is what I want, since the handlers must do their work then.

For the modifier test I mask Keyboard.Modifiers with ModifierKeys.Control, so Ctrl together with Shift counts as well, and a click without Ctrl returns at once. Keyboard and ModifierKeys come from System.Windows.Input, which needs a using directive. The constructor still takes no arguments, and the view models that create this view with new CheckedReportStyleView() need no change. The one difference a user can notice is that Ctrl plus click used to act like a plain click.

A test should load a view model with mixed styles, raise a Ctrl click on one underline box, and check that all seven styles end up with the same underline flag while bold and italic keep their values. It should include a text kind that already has the target state, to pin down the XOR case, and a click without Ctrl that changes one style only. Reading the modifier from the static Keyboard class makes this awkward to automate, so a manual check may be more practical. That check should also confirm that every box has its Checked and Unchecked handlers attached in the markup, since the spreading relies on them.

@@ -3,12 +3,14 @@
  * a CheckedReportStyleViewModel. When DataContext changes, each check box is set from whether its
  * flag is present in the matching style. While that runs, manualChange is raised so the Checked
  * and Unchecked handlers ignore the changes made in code. After that, user clicks reach the
- * handlers, which add or remove one flag in the FontStyle held in the sender's Tag. The view also
+ * handlers, which add or remove one flag in the FontStyle held in the sender's Tag. A click with
+ * Ctrl held gives every text kind the clicked check box's state for that flag. The view also
  * exposes the system font families sorted by name.
  */
 using System.Linq;
 using System.Windows.Controls;
 using Jalbebex.Ttg.ViewModels;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 
@@ -26,6 +28,12 @@
         /// without touching Tag.
         /// </summary>
         private bool manualChange = false;
+        /// <summary>
+        /// One group per flag (bold, italic, underline), each holding the check boxes of all the
+        /// text kinds. A click with Ctrl held is applied to the whole group of the clicked check
+        /// box.
+        /// </summary>
+        private readonly CheckBox[][] checkBoxGroups;
 
         public CheckedReportStyleView()
         {
@@ -33,6 +41,40 @@
             // is built; the auto-property raises no change notification.
             SortedFontFamilies = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToArray();
             InitializeComponent();
+            // The named check boxes exist only after InitializeComponent.
+            checkBoxGroups = new CheckBox[][]
+            {
+                new CheckBox[]
+                {
+                    TitleBoldCheckBox,
+                    SubtitleBoldCheckBox,
+                    SentenceBoldCheckBox,
+                    CheckMarkBoldCheckBox,
+                    TextBoldCheckBox,
+                    SubjectTitleBoldCheckBox,
+                    SubjectTextBoldCheckBox
+                },
+                new CheckBox[]
+                {
+                    TitleItalicCheckBox,
+                    SubtitleItalicCheckBox,
+                    SentenceItalicCheckBox,
+                    CheckMarkItalicCheckBox,
+                    TextItalicCheckBox,
+                    SubjectTitleItalicCheckBox,
+                    SubjectTextItalicCheckBox
+                },
+                new CheckBox[]
+                {
+                    TitleUnderlineCheckBox,
+                    SubtitleUnderlineCheckBox,
+                    SentenceUnderlineCheckBox,
+                    CheckMarkUnderlineCheckBox,
+                    TextUnderlineCheckBox,
+                    SubjectTitleUnderlineCheckBox,
+                    SubjectTextUnderlineCheckBox
+                }
+            };
             // Runs on every DataContext change; the cast throws if the new DataContext is another
             // type.
             DataContextChanged += delegate
@@ -73,6 +115,9 @@
                 // again.
                 manualChange = false;
             };
+            // Click bubbles up from every check box. Unlike Checked and Unchecked, it is not raised
+            // when IsChecked is set in code.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(EntryCheckBoxClick));
         }
 
         /// <summary>
@@ -143,5 +188,22 @@
             if (checkBox != null)
                 checkBox.Tag = (System.Drawing.FontStyle)checkBox.Tag ^ System.Drawing.FontStyle.Underline;
         }
+
+        /// <summary>
+        /// With Ctrl held, copies the new state of the clicked check box to the same flag of every
+        /// text kind. Without Ctrl the click affects only its own check box.
+        /// </summary>
+        private void EntryCheckBoxClick(object sender, RoutedEventArgs args)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            // The sender is this view, so the check box is taken from the source of the event.
+            var clicked = args.OriginalSource as CheckBox;
+            var group = checkBoxGroups.FirstOrDefault(g => g.Contains(clicked));
+            if (group == null) return;
+            // Only check boxes whose state really changes raise Checked or Unchecked, and those
+            // handlers update each Tag. The others keep their style untouched.
+            foreach (var checkBox in group)
+                checkBox.IsChecked = clicked.IsChecked;
+        }
     }
 }
